The status text of the occurrence comparison pane says only how many rows are compared. The point of the pane is to see where the project database and the connected model agree, yet a user has to scroll through every row to learn how many have something on both sides. While a model is connected and there are rows, the status should read like "9 / 12": rows with both database occurrences and model instances, out of all rows. It should keep up as rows come and go. An empty list still shows "0", and without a connected model the status stays empty.

LoadingStatus currently has two outcomes. With a connected model it returns Items.Count as text, and otherwise it returns an empty string. The total says how long the list is, but nothing about how the comparison turned out, which is what somebody opens this pane for. A list of 12 rows where everything lines up and a list of 12 rows where nothing does both give "12".

What makes a row agree has to be settled first. I take the plainest reading: the row has at least one entry in Occurrences and at least one in ExternalInstances. That says the item exists on both sides, not that quantities or properties are equal. MatchResult might seem the closer source, but its presence probably doesn't by itself mean that both sides are filled, and I don't want the number to rest on that guess. The comment on the property has to spell out this meaning, because two bare numbers could be misread.

For the text I use the two numbers with a slash and no words. A sentence would need translated entries, and those live elsewhere, so a key I made up here would have nothing behind it. With 12 rows of which 9 have both sides, the present getter gives "12" and the new one gives "9 / 12". If all 12 have both sides it gives "12 / 12"; I keep the pair there rather than collapsing it to one number, so that a lone number never has two meanings. With no rows the result is "0" as it is today, since "0 / 0" tells nobody anything. Without a connection it remains empty.

The simplest implementation would count the agreeing rows every time LoadingStatus is read. That is fine for one read, but I also want the status to follow the collection, and the only announcement of LoadingStatus around here is the one in ClearItems. If the rows arrive one at a time, a full count for each arrival walks the list again and again. So I keep a running number, rowsOnBothSides, and adjust it from what each collection event reports.

ObservableCollection reports added rows in NewItems and removed rows in OldItems, and either can be null. Adding the count of the first and subtracting the count of the second covers add, remove and replace with one expression. A move carries the same row in both lists, so it cancels out and needs no branch of its own. A reset is different, because it carries no rows at all. There I count over Items afresh, which gives zero after a Clear and would also be right if a reset ever left rows behind.

The handler belongs in the constructor, right where Items is created. The other handlers of this pane are probably attached and released with its lifecycle, but a running number must not miss a row, and I would rather not depend on whether the first fill comes before or after that subscription. Nothing needs releasing either: the pane creates the collection itself, so the two refer only to each other and neither keeps the other alive from outside.

With that in place, the explicit LoadingStatus notification in ClearItems becomes redundant. Clear raises a reset even on an empty collection, and the handler announces LoadingStatus on every event, so a cleared list still refreshes the text. I drop that line and keep the IsNotCompleted one, which the collection knows nothing about. This matters for the derived panes: the room pane and the article pane both call ClearItems when their level selection changes, and they go on getting both notifications from that call.

Losing the connection deserves a check. OnConnectionChanged assigns IsConnected before it decides what to do with the rows, so by the time clearing raises its reset the getter already sees a disconnected state and returns the empty string. The running number goes back to zero in the same step, so nothing stale carries over into the next connection.

There is one limit I accept. If a row gained or lost occurrences while staying in the list, the running number wouldn't notice. The panes probably build new rows instead of altering old ones, but that should be confirmed in the row classes. It is also worth checking that nothing treats LoadingStatus as a number; it is already a string that can be empty, so that is unlikely.

A test should pin the text itself. With a connected registry, adding a row with both sides gives "1 / 1", then a row with only a database occurrence gives "1 / 2", and a row with only a model instance gives "1 / 3". Removing the first row gives "0 / 2", and clearing gives "0". Each step should also raise a change notification for LoadingStatus, and a disconnected registry should give an empty string.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Desktop.Common.MainViews;
 using Desktop.Common.Occurrences.ExternalComparison.Rows;
@@ -35,6 +36,7 @@
         private IColumnManager columnDefinitions;
         private IGridListViewColumnDefinition currentSortColumn;
         private bool isConnected;
+        private int rowsOnBothSides;
 
         protected OccurrenceMatchListPaneViewModelBase(Mediator scope, IOccurrenceMatchResultRowViewModelProvider rowProvider,
             IExternalDataSourceRegistry externalDataSourceRegistry, IAsyncHelper asyncHelper, IPerspectiveModule module,
@@ -47,6 +49,9 @@
             this.titleGenerationRules = titleGenerationRules;
             ItemPropertyMapperFactory = itemPropertyMapperFactory;
             Items = new ObservableCollection<BaseRowViewModel>();
+
+            // The pane owns the collection, so this handler never has to be removed.
+            Items.CollectionChanged += OnItemsChanged;
             isConnected = externalDataSourceRegistry.IsConnected;
         }
 
@@ -85,9 +90,27 @@
         public bool IsNotCompleted => !IsConnected;
 
         /// <summary>
-        /// The number of rows compared, or nothing while no model is connected.
-        /// </summary>
-        public string LoadingStatus => IsConnected ? Items.Count.ToString() : string.Empty;
+        /// The number of rows that have both database occurrences and model instances, out of the
+        /// number of rows compared ("9 / 12"). Just "0" when there are no rows, and nothing while
+        /// no model is connected.
+        /// </summary>
+        public string LoadingStatus
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return string.Empty;
+                }
+
+                if (Items.Count == 0)
+                {
+                    return Items.Count.ToString();
+                }
+
+                return $"{rowsOnBothSides} / {Items.Count}";
+            }
+        }
 
         protected override string PaneName => Language.GetLang("LANG_OCCURRENCE_COMPARISON_LIST");
 
@@ -113,7 +136,6 @@
         {
             Items.Clear();
             Notify(() => IsNotCompleted);
-            Notify(() => LoadingStatus);
         }
 
         protected override ITitleBuilder CreateTitleController()
@@ -148,6 +170,31 @@
         {
         }
 
+        private static bool IsOnBothSides(BaseRowViewModel row)
+        {
+            return row.Occurrences.Any() && row.ExternalInstances.Any();
+        }
+
+        private static int CountRowsOnBothSides(IList rows)
+        {
+            return rows == null ? 0 : rows.Cast<BaseRowViewModel>().Count(IsOnBothSides);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset doesn't tell which rows are affected.
+                rowsOnBothSides = CountRowsOnBothSides(Items);
+            }
+            else
+            {
+                rowsOnBothSides += CountRowsOnBothSides(e.NewItems) - CountRowsOnBothSides(e.OldItems);
+            }
+
+            Notify(() => LoadingStatus);
+        }
+
         private void OnConnectionChanged()
         {
             IsConnected = externalDataSourceRegistry.IsConnected;
